When a window cannot be moved to another compositor, the balancer takes no notice beyond a log entry. After a six-second pause it proposes the same move again, for as long as the move keeps failing. A window that cannot reach its monitor's adapter also takes precedence in every pass, so splits and merges never get a turn. A window whose move failed should be left alone for a while, longer after each further failure on that adapter, while other windows and other moves carry on. A successful move should clear this. Log texts stay as they are.

The place where a move really happens is Go. It awaits CompositorPool.MoveToAsync, gets a bool back, and uses that bool for one thing only: choosing between the plain action text and the same text with " failed" after it. If the call throws, the exception is logged and nothing else is kept. In both cases the finally part clears MoveInFlight and sets SplitCooldown six seconds ahead, exactly as after a successful move. Nothing in the balancer remembers that this window could not be moved.

That matters because the choice of a move depends only on the current state. The adapter search takes the first window whose MonitorAdapter is not 0 and differs from the adapter of its compositor. A failed move changes neither value, so the next pass after the cooldown finds the same window again. Balance asks for adapter moves before it looks at splits and merges, and returns when one was proposed. One window that cannot reach its monitor's adapter therefore starves every other kind of balancing, and also any second misplaced window behind it in the list.

Splits have a milder form of the same trouble. The windows of the busy compositor are ordered by cost, so the dearest one heads the list each time. If that one cannot be moved, a cheaper window that could relieve the compositor only gets a chance when something else picks it first. A merge can repeat itself in the same manner with the cheapest window of the compositor it wants to empty.

Raising SplitCooldown after a failure would be the smallest remedy, but that cooldown is global. It would stop moves that have nothing to do with the failure, which is the very effect I want to remove. I prefer to keep the memory with the window and to let each selection step pass over windows that are being held. A weak table keyed by MainWindow suits this, since the file already keeps per-window state that way and a closed window then needs no clean-up.

The key within a window is the adapter the move was heading for. If a move to adapter 2 fails and the user then drags the window to a monitor on adapter 3, there is no reason to wait, and a hold on the window as a whole would do just that. A single remembered adapter per window is not enough either: a failed adapter move followed by a failed split on the window's present adapter would overwrite the first entry, and the two could alternate without ever waiting. So each window gets a small dictionary from adapter to failure.

The first hold is one minute and doubles with every further failure, at most four times. Failures one to five thus give 60, 120, 240, 480 and 960 seconds, and the sixth stays at 960. One minute is deliberately longer than the 30 seconds during which merges stay off after a split or an adapter move; with a shorter hold, a failing adapter move would renew that pause again and again and merges would still never run. The ceiling of sixteen minutes keeps a retry alive, because a failure may come from a state that passes.

Take two windows, X on compositor 0 with adapter 1 and a measured MonitorAdapter of 2, and Y on the same compositor with a MonitorAdapter of 1, while the compositor's load is 0.8. Suppose X's move fails at second 0. Today the first pass after second 6 finds X again, proposes the same adapter move, and the split of the busy compositor is not considered. With the hold, X is held off adapter 2 until second 60, the search yields null, and the split is examined in that same pass. X itself may take part in it, because its hold concerns adapter 2 and the split stays on adapter 1.

For the split I need two conditions to agree. A source compositor still needs more than one window and a load above HighLoad, but now also at least one window that is free to move, and the list handed on contains only free windows. Since a hold can only run out between the two checks, the list cannot be empty once the source has been accepted. If the busiest compositor has only held windows, the next busy one is taken, or the pass goes on to merges.

A merge deserves a stricter rule. Its benefit comes only when the source compositor is empty, so moving the other windows while one is stuck gains little. I therefore skip the adapter group if any window on the compositor to be emptied is held, and use continue so that a group on another adapter still gets its turn.

There is one more way into a move. The main window calls NotifyRedrawMoment with itself when it redraws, and the chart window passes its top-level window, so a pending move can start on any window of the source compositor, not just those in the filtered list. The same test has to stand there, otherwise a held window would slip through by redrawing. When it is held, Pending is left alone and another window on that compositor can still claim it. The signature does not change, so those calls need no attention.

Go has to treat a false result and an exception alike, so moved starts as false outside the try and the outcome is recorded in finally. An error in the logging call after a successful move then does not count as a failure. I record it after the flag and the cooldown, so that MoveInFlight is released first. A success removes only the entry for the adapter reached. The cost of all this is that a single passing failure now delays a retry from about six seconds to a minute, which I accept.

A test should pin down that a failed adapter move lets a split through in the next eligible pass, that the hold doubles and stops at 960 seconds, that a success resets it to 60, and that a hold on one adapter does not affect another. It should also check that a redraw of a held window leaves the pending move in place. Whether the pool can be replaced in a test still has to be checked; the hold arithmetic at least can be followed by hand.

@@ -19,7 +19,9 @@
 /// moves a window to a compositor on the adapter of the monitor it is shown on.
 /// A proposed move runs when one of the windows on its source compositor redraws,
 /// during the first 30 seconds after start, after five seconds without input, or,
-/// for a critical split, once it has waited 20 seconds. Otherwise it waits for the next pass.</summary>
+/// for a critical split, once it has waited 20 seconds. Otherwise it waits for the next pass.
+/// A window whose move failed is not moved to that adapter again for a minute, and for twice
+/// as long after each further failure, up to 16 minutes.</summary>
 internal static class CompositorBalancer
 {
     internal const double HighLoad = 0.7, LowLoad = 0.3;
@@ -27,6 +29,12 @@
     private static readonly double VideomemoryCap = RenderTuning.CompositorMaxVideoMemoryPercent / 100.0;
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<MainWindow, System.Runtime.CompilerServices.StrongBox<long>> WindowAdapters = [];
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<MainWindow, System.Runtime.CompilerServices.StrongBox<long>> Visibilitys = [];
+    // The failed moves of each window by the adapter they were heading for.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<MainWindow, Dictionary<long, FailedMove>> FailedMoves = [];
+    // Milliseconds. Longer than the 30 seconds without merges that follow a split or an adapter
+    // move, so that merges get a turn before a failed move is tried again.
+    private const long FirstHold = 60000;
+    private const int MaxHoldDoublings = 4;
     private static long WindowBirths, LastInput;
     private static PendingMove? Pending;
     private static DispatcherTimer? Timer;
@@ -57,12 +65,13 @@
     }
 
     /// <summary>A window has redrawn. A pending move from the window's compositor
-    /// runs right away</summary>
+    /// runs right away, unless the window is held off the move's adapter</summary>
     internal static void NotifyRedrawMoment(MainWindow? window)
     {
         if (window is null || Timer is null || !Dispatcher.UIThread.CheckAccess()) return;
         Visibilitys.GetValue(window, static _ => new System.Runtime.CompilerServices.StrongBox<long>()).Value = Environment.TickCount64;
         if (Pending is PendingMove move && !MoveInFlight && CompositorPool.GetIndex(window) == move.Source
+            && !IsHeldOff(window, move.Adapter)
             && (move.Kind != "adapter" || (WindowAdapters.TryGetValue(window, out var seen) && seen.Value == move.Adapter)))
         {
             Pending = null;
@@ -100,12 +109,14 @@
         // another move still has to wait, so a move no longer proposed is dropped.
         var previous = Pending;
         Pending = null;
-        // An adapter move takes precedence over splits and merges in the same pass.
+        // An adapter move takes precedence over splits and merges in the same pass. Windows held
+        // off their monitor's adapter do not count, so they cannot block the other moves.
         if (ProposeMove(windows, loads, adapters, previous)) return;
         var byAdapter = windows.GroupBy(static x => x.Index).ToDictionary(static x => x.Key, static x => x.ToList());
         // A split needs at least two windows on the compositor, since moving the only window would
-        // just move the load.
-        var source = byAdapter.Keys.Where(x => byAdapter[x].Count > 1 && loads[x] > HighLoad)
+        // just move the load. At least one of them must not be held off after a failed move.
+        var source = byAdapter.Keys.Where(x => byAdapter[x].Count > 1 && loads[x] > HighLoad
+                && byAdapter[x].Exists(w => !IsHeldOff(w.Window, adapters[x])))
             .OrderByDescending(x => loads[x]).FirstOrDefault(-1);
         if (source >= 0)
         {
@@ -116,7 +127,12 @@
             // compositor, up to eight in all, e.g. five loads give target 5.
             if (target < 0 && loads.Length < 8 && HasVideoMemoryFor(loads, adapters[source])) target = loads.Length;
             if (target >= 0)
-                ProposeMove(new PendingMove(source, target, "split", adapters[source], loads[source] >= 0.9, loads, Environment.TickCount64), [.. byAdapter[source].OrderByDescending(x => x.Cost).Select(x => x.Window)], previous);
+            {
+                // The dearest window that is free to move goes first.
+                var free = byAdapter[source].Where(x => !IsHeldOff(x.Window, adapters[source]))
+                    .OrderByDescending(x => x.Cost).Select(x => x.Window);
+                ProposeMove(new PendingMove(source, target, "split", adapters[source], loads[source] >= 0.9, loads, Environment.TickCount64), [.. free], previous);
+            }
             return;
         }
         // Merge only when every compositor on the adapter is below the low load
@@ -133,6 +149,9 @@
             // The two loads must sum below 50%, e.g. 20% and 25% merge, while 20% and 29% do not,
             // so the merged compositor stays below the split threshold.
             if (loads[from] + loads[to] >= 0.5) continue;
+            // A merge only pays off once every window has left the compositor, so a single held
+            // window keeps it waiting.
+            if (byAdapter[from].Exists(x => IsHeldOff(x.Window, adapters[to]))) continue;
             // The cheapest window moves first during a merge.
             ProposeMove(new PendingMove(from, to, "merge", adapters[to], false, loads, Environment.TickCount64), [.. byAdapter[from].OrderBy(x => x.Cost).Select(x => x.Window)], previous);
             return;
@@ -183,7 +202,10 @@
     {
         // A monitor adapter of 0 means not measured or not yet stable, and such windows are never
         // moved for their adapter.
-        var misplaced = windows.Find(x => x.MonitorAdapter != 0 && x.MonitorAdapter != adapters[x.Index]);
+        // A window held off its monitor's adapter is passed over, so the next misplaced one gets
+        // its turn.
+        var misplaced = windows.Find(x => x.MonitorAdapter != 0 && x.MonitorAdapter != adapters[x.Index]
+            && !IsHeldOff(x.Window, x.MonitorAdapter));
         if (misplaced is null) return false;
         var adapter = misplaced.MonitorAdapter;
         var to = Enumerable.Range(0, loads.Length)
@@ -221,16 +243,46 @@
 
     private static async Task Go(MainWindow window, int index, string action, double[] loads, long adapter)
     {
-        // The flag and the later cooldown are only touched on the UI thread, since the await
-        // resumes on the captured context.
+        // The flag, the later cooldown and the window's failed moves are only touched on the UI
+        // thread, since the await resumes on the captured context.
         MoveInFlight = true;
+        // Stays false when the move throws, which counts as a failure too.
+        var moved = false;
         try
         {
-            var moved = await CompositorPool.MoveToAsync(window, index, adapter).ConfigureAwait(true);
+            moved = await CompositorPool.MoveToAsync(window, index, adapter).ConfigureAwait(true);
             ProgramCore.LogManager.Logging(AppNotification.RenderCompositorBalanced, [$"{(moved ? action : action + " failed")}, window at {window.Position}", Format(loads)]);
         }
         catch (Exception x) { ProgramCore.LogManager.Logging(AppNotification.RenderError, x); }
-        finally { MoveInFlight = false; SplitCooldown = DateTime.UtcNow.AddSeconds(6); }
+        finally
+        {
+            MoveInFlight = false;
+            SplitCooldown = DateTime.UtcNow.AddSeconds(6);
+            RecordOutcome(window, adapter, moved);
+        }
+    }
+
+    /// <summary>Whether a failed move still keeps the window from being moved to a
+    /// compositor on the adapter</summary>
+    private static bool IsHeldOff(MainWindow window, long adapter)
+        => FailedMoves.TryGetValue(window, out var failed) && failed.TryGetValue(adapter, out var last)
+            && Environment.TickCount64 < last.Until;
+
+    /// <summary>Remembers how a move to the adapter ended. A success forgets the earlier
+    /// failures on that adapter; a failure holds the window off it, twice as long as the
+    /// failure before</summary>
+    private static void RecordOutcome(MainWindow window, long adapter, bool moved)
+    {
+        var failed = FailedMoves.GetValue(window, static _ => new Dictionary<long, FailedMove>());
+        if (moved)
+        {
+            failed.Remove(adapter);
+            return;
+        }
+        var count = failed.TryGetValue(adapter, out var last) ? last.Count + 1 : 1;
+        // 60, 120, 240, 480 and then always 960 seconds.
+        var hold = FirstHold << Math.Min(count - 1, MaxHoldDoublings);
+        failed[adapter] = new FailedMove(count, Environment.TickCount64 + hold);
     }
 
     /// <summary>Every visible main window whose render thread pools allow a move. Each
@@ -279,6 +331,9 @@
     /// <summary>A main window with its compositor, its cost and its monitor's adapter</summary>
     private sealed record WindowLoad(MainWindow Window, int Index, long Cost, long MonitorAdapter);
 
+    /// <summary>The failures in a row on one adapter and the tick count that ends the hold</summary>
+    private sealed record FailedMove(int Count, long Until);
+
     /// <summary>A proposed move of a window from one compositor to another</summary>
     private sealed record PendingMove(
         int Source,
